When a customer does not exist, the failure says nothing useful: looking one up by an unknown id gives a generic empty-sequence error, and building the account tree from a user's assigned accounts can end in a null reference. Both failures should say which customer was not found.

The constructor that takes an id reads the customer code through `_customers.First().CustomerCode`. If no row matches, `First()` throws an InvalidOperationException with the library's stock text about an empty sequence, which mentions neither customers nor the id. The indexer on the customer service passes its id directly into this constructor, so an unknown id fails right there with that text. In the assigned-accounts path, `customer!.CustomerId` only silences the compiler: a null customer that gets this far becomes a NullReferenceException. The permission check that runs earlier may already reject a null customer for some users; that still has to be checked, but this code should not rely on it silently.

I keep InvalidOperationException for the id case, because any caller that catches the present failure keeps working and only the text differs. A dedicated not-found exception would read better, but it would change what callers catch. For the same reason I don't let the constructor accept a missing customer and defer the failure: `_customerCode` would then have no value. For the code case I use the same type, so both failures look alike. I don't reuse AlsalioAccessDeniedException there, since it stands for a user without assigned accounts, which is a different situation from a customer that isn't there.

With id 42 and no such customer, the present line reports only an empty sequence; the new one reports "No customer exists with id 42." With code "C100" and a null customer at the assignment lookup, the present line fails with a null reference; the new one reports "No customer exists with code 'C100'." The second check also covers a customer that disappears between construction by id and the later query. It sits ahead of `GetListAccountAssignToUserAsync`, so that lookup is not made for nothing.

The constructor's summary names `First()` as the source of the failure, so it has to be reworded. Tests should pin the exception type and the id in the message for an unknown id, and that a known id still constructs. For the code case, a test should first establish whether a null customer passes the permission check, then expect the code in the message if it does.

@@ -24,8 +24,8 @@
     private readonly string _customerCode;
 
     /// <summary>
-    /// Runs the query at once to learn the customer code, so First() throws if no customer has this
-    /// id.
+    /// Runs the query at once to learn the customer code, and throws an InvalidOperationException
+    /// that names the id if no customer has it.
     /// </summary>
     internal CustomerInstanceService(int customerId, InternalContext internalContext) : base(
         internalContext)
@@ -34,7 +34,10 @@
             .Include(x => x.Accounts.Where(n => n.AccountStatus != "Cancelled"))
             .Where(x => x.CustomerId == customerId);
 
-        _customerCode = _customers.First().CustomerCode;
+        var customer = _customers.FirstOrDefault()
+                       ?? throw new InvalidOperationException($"No customer exists with id {customerId}.");
+
+        _customerCode = customer.CustomerCode;
     }
 
     /// <summary>
@@ -113,11 +116,15 @@
                 .Where(n => n.UserId == _internalContext.UserItemDto.UserId)
                 .Select(x => x.AccountId).ToList();
 
+            // The assignment lookup needs the customer's id, so a missing customer has to stop here.
+            if (customer == null)
+                throw new InvalidOperationException($"No customer exists with code '{_customerCode}'.");
+
             // When the customer's id is missing from the map, TryGetValue leaves accountsNumbers
             // null, and that case is denied the same way as an empty set.
             Dictionary<int, HashSet<string>>? customerAccount =
                 await GetListAccountAssignToUserAsync();
-            customerAccount.TryGetValue(customer!.CustomerId, out var accountsNumbers);
+            customerAccount.TryGetValue(customer.CustomerId, out var accountsNumbers);
             if (accountsNumbers == null || accountsNumbers.Count == 0)
                 throw new AlsalioAccessDeniedException();
 
